The weighing-scale control's three bool properties (bucket arrow, mixer arrow, tank alarm) are not ordinary bindable properties. Setting one from code changes the picture but leaves the registered property behind. The getters read a separate attached value. Arrows still at their default are never drawn. The choice of tank picture and mixer-arrow position is duplicated and tied to the global master scale type. I want the properties to behave like normal dependency properties and every picture to be drawn from the current values. Each control should also be able to take its own scale type, falling back to the global setting when none is given.

Today each of ArrowToBucket, ArrowToMixer and WeighingBucketAlarm exists twice. There is the registered property that bindings target, xArrowToBucket and so on, and there is an attached GradePropertyN. The change callback of the registered property calls the CLR setter. The CLR setter writes the attached Grade value and swaps the picture, and the CLR getter reads the Grade value back. So the public CLR property and the bindable property are different storage that only agree while every write goes through the binding.

That breaks as soon as code writes the CLR property directly. Take `ctrl.ArrowToBucket = true` from code. Grade1 becomes true and Arrow8g.png is loaded, but xArrowToBucket stays false. If a binding later pushes false, WPF sees no change from false to false and skips the callback. The arrow stays green while every source says false. Going through the registered property fixes this. The same thing can happen to ArrowToMixer and WeighingBucketAlarm.

The second gap is the defaults. The callbacks run only on a real change, so an arrow whose value is false from the start never gets Arrow8w.png assigned by this class. It keeps whatever the markup holds. The Loaded handler redraws the tank and sets the mixer-arrow margin, but it never touches either arrow picture.

The third gap is duplication and the global coupling. The tank choice, P or L and error or plain, is written out once in the alarm setter and again in Loaded. The margin of 45, 0, -45, 0 for "P" lives only in Loaded. An alarm change therefore redraws the tank from the current Mtd.MasterScaleType but never moves the arrow. Every instance must also follow the one global scale type. A screen that shows a P scale next to an L scale cannot be built from this control.

My plan is to make the CLR wrappers plain: the getter calls GetValue and the setter calls SetValue on xArrowToBucket, xArrowToMixer and xWeighingBucketAlarm. Each change callback then does two small things. It copies the new value into its Grade attached property, so any code that still reads Grade1, Grade2 or Grade4 sees the same value as before. Then it redraws only the picture that depends on that property. I keep the Grade registrations and their names, because other code may read them. Keeping the mirror costs one line per callback.

The code itself suggests another route: keep the setters as they are and make them also write the registered property. That would recurse through the callback, which calls the setter again, and it would need a guard. Driving everything from the registered property and having the callback draw is the usual WPF shape, and it needs no guard. I also considered SetCurrentValue, which would leave an existing binding in place when code writes the property. I keep plain SetValue because that is what the string properties in this class already do. The consequence should be stated: code that writes one of these bool properties now sets a local value on the registered property. That replaces a binding on it, just as writing SettingValue already does today.

For the scale type I add a string dependency property named ScaleType with a null default. Users set it from markup or code, so it has to carry that name. The effective type is ScaleType when it is not null and Mtd.MasterScaleType otherwise. Only "P" picks the P layout, exactly as the current comparisons do. With the null default, every existing screen keeps drawing from the global value. A change of ScaleType redraws the tank and sets the arrow margin at once. I fall back only on null and not on an empty string. An empty string is a real value that is not "P", so it gives the L layout, just as an empty global value does today.

The tank picture and the margin move into one method that builds the file name from the two inputs. It uses WeighingTank_P or WeighingTank_L, followed by _Error.png or .png. It also sets the margin in the same place, so the alarm callback and Loaded share it. The arrow picture choice becomes one small helper that returns Arrow8g.png for true and Arrow8w.png for false. Both arrow callbacks and Loaded use it. The relative "../Images/" URI stays as it is, built in a single image-loading helper.

The error handling stays as it was on each side. The callbacks wrap their drawing in a try with an empty catch, as the setters did, so a picture that fails to load leaves the old one in place. The stored value still changes, because it was written before the callback ran. The Loaded handler keeps its catch that shows the message in a MessageBox. It now draws the tank, the margin and both arrow pictures inside that one try. A failing arrow picture at load time is therefore reported there too, while before the handler never loaded arrows at all.

Something else a caller could notice is that an alarm change now also resets the mixer-arrow margin. The margin comes from the same scale type that Loaded uses, so the result matches, unless the global type changed after loading. In that case the margin now follows it, which is the consistent outcome. The margin still has a right value of -45 for "P", so the arrow moves 45 units to the right without changing the space it takes up.

Ordering inside a callback matters. When the callback runs, GetValue on the registered property already returns the new value. The redraw helpers read the CLR getters instead of args.NewValue, and they still see the right value. ScaleType can be set in markup before or after WeighingBucketAlarm. Either order ends with the same picture, because each redraw reads both current values.

Two examples. First, the global type is "P", the alarm is false, and the control loads. Today Loaded gives WeighingTank_P.png and margin 45, 0, -45, 0, and the arrows keep their markup pictures. With the new code the tank and margin are the same, and both arrows show Arrow8w.png. Second, the same screen sets ScaleType to "L" on one instance and then raises the alarm. Today the setting does not exist, and the alarm draws WeighingTank_P_Error.png from the global value. With the new code that instance draws WeighingTank_L_Error.png with margin 0, 0, 0, 0, and instances without ScaleType still draw the P error tank.

The comments need to follow the code. The header describes the forwarding pattern. The Grade summaries call them backing stores read by the getters. The bucket-arrow summary says an initial false never reaches the setter, and the Loaded summary contrasts it with the setters. I rewrite each of these so it describes mirroring, callback drawing and drawing at load.

Tests should pin down several things. Writing ArrowToBucket from code must make GetValue(xArrowToBucket) and the Grade1 attached value agree. After that, a binding change back to false must restore Arrow8w.png. A freshly loaded control must show Arrow8w.png on both arrows. ScaleType null with global "P" must give the P tank and margin 45. ScaleType "L" with global "P" must give the L tank and margin 0. Changing ScaleType after load must switch the picture without reloading. Raising and clearing the alarm must switch between the error and plain pictures for the effective type.

@@ -1,12 +1,14 @@
 /*
  * Displays a weighing tank with one arrow leading into it and one leading out to the mixer, plus
  * text values for a set point and a measured weight, all exposed as bindable dependency
- * properties. Each of the three bool properties has a registered property whose change callback
- * forwards the new value to a CLR setter. That setter stores the value in a separate attached
- * Grade property and swaps the matching picture. The tank picture depends on both the alarm flag
- * and Mtd.MasterScaleType, and the Loaded handler repeats that choice and also positions the mixer
- * arrow. A left click on the weighing area opens a manual window only while the system runs in
- * manual mode.
+ * properties. The three bool properties are ordinary dependency properties: their CLR wrappers
+ * read and write the registered properties, and each change callback mirrors the new value into
+ * the matching attached Grade property and redraws only the picture that depends on it. The tank
+ * picture and the mixer arrow position depend on the alarm flag and on the scale type, which is
+ * taken from the ScaleType property when it is set and from Mtd.MasterScaleType otherwise. The
+ * Loaded handler redraws every picture from the current values, so values that never changed
+ * from their defaults are drawn as well. A left click on the weighing area opens a manual window
+ * only while the system runs in manual mode.
  */
 using System;
 using System.Windows;
@@ -36,8 +38,8 @@
             DependencyProperty.Register("WeighingValue", typeof (string), typeof (ucMasterScale_SP2));
 
         /// <summary>
-        /// Backing store read by the ArrowToBucket CLR getter. It matches the bound ArrowToBucket
-        /// property only because the callback below copies each new value across.
+        /// Attached mirror of ArrowToBucket, kept for code that reads Grade1. The callback below
+        /// copies each new value across, so it always matches the registered property.
         /// </summary>
         public static readonly DependencyProperty GradeProperty1 =
             DependencyProperty.RegisterAttached("Grade1", typeof (bool), typeof (ucMasterScale_SP2),
@@ -45,9 +47,9 @@
 
         /// <summary>
         /// Binding target for the arrow into the tank. WPF calls this callback only when the value
-        /// actually changes, so with the default of false an initial false never reaches the setter
-        /// and the picture is not reassigned. Example: the binding switches to true, the callback
-        /// calls the setter, and the setter writes true to Grade1 and loads Arrow8g.png.
+        /// actually changes, so an initial false is drawn by the Loaded handler instead. Example:
+        /// the binding switches to true, and the callback writes true to Grade1 and loads
+        /// Arrow8g.png.
         /// </summary>
         public static readonly DependencyProperty xArrowToBucket =
             DependencyProperty.Register("ArrowToBucket", typeof (bool), typeof (ucMasterScale_SP2),
@@ -56,20 +58,21 @@
                                             (p, args) =>
                                                 {
                                                     var value = (ucMasterScale_SP2) p;
-                                                    value.ArrowToBucket = (bool) args.NewValue;
-                                                }));                
-
-        /// <summary>
-        /// Backing store read by the ArrowToMixer getter; it is filled by the ArrowToMixer
-        /// callback, not written directly by a binding.
+                                                    value.SetValue(GradeProperty1, (bool) args.NewValue);
+                                                    value.UpdateArrowToBucketImage();
+                                                }));
+
+        /// <summary>
+        /// Attached mirror of ArrowToMixer, kept for code that reads Grade2; it is filled by the
+        /// ArrowToMixer callback, not written directly by a binding.
         /// </summary>
         public static readonly DependencyProperty GradeProperty2 =
             DependencyProperty.RegisterAttached("Grade2", typeof (bool), typeof (ucMasterScale_SP2),
                                                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Follows the same forwarding pattern as the bucket arrow: a change pushes the value
-        /// through the CLR setter, which updates Grade2 and the mixer arrow picture.
+        /// Follows the same pattern as the bucket arrow: a change updates Grade2 and the mixer
+        /// arrow picture.
         /// </summary>
         public static readonly DependencyProperty xArrowToMixer =
             DependencyProperty.Register("ArrowToMixer", typeof (bool), typeof (ucMasterScale_SP2),
@@ -78,16 +81,20 @@
                                             (p, args) =>
                                                 {
                                                     var value = (ucMasterScale_SP2) p;
-                                                    value.ArrowToMixer = (bool) args.NewValue;
-                                                }));
-
+                                                    value.SetValue(GradeProperty2, (bool) args.NewValue);
+                                                    value.UpdateArrowToMixerImage();
+                                                }));
+
+        /// <summary>
+        /// Attached mirror of WeighingBucketAlarm, kept for code that reads Grade4.
+        /// </summary>
         public static readonly DependencyProperty GradeProperty4 =
             DependencyProperty.RegisterAttached("Grade4", typeof (bool), typeof (ucMasterScale_SP2),
                                                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// The change callback forwards to the setter, which chooses between the error and normal
-        /// tank pictures.
+        /// The change callback updates Grade4 and redraws the tank, choosing between the error and
+        /// normal pictures for the current scale type.
         /// </summary>
         public static readonly DependencyProperty xWeighingBucketAlarm =
             DependencyProperty.Register("WeighingBucketAlarm", typeof (bool), typeof (ucMasterScale_SP2),
@@ -96,7 +103,24 @@
                                             (p, args) =>
                                                 {
                                                     var value = (ucMasterScale_SP2) p;
-                                                    value.WeighingBucketAlarm = (bool) args.NewValue;
+                                                    value.SetValue(GradeProperty4, (bool) args.NewValue);
+                                                    value.UpdateScaleLayout();
+                                                }));
+
+        /// <summary>
+        /// Optional scale type for this control. While it is null the global Mtd.MasterScaleType is
+        /// used, so existing screens keep their current look. "P" selects the P tank and the
+        /// shifted mixer arrow, and any other value selects the L layout. A change redraws the tank
+        /// and moves the mixer arrow at once.
+        /// </summary>
+        public static readonly DependencyProperty xScaleType =
+            DependencyProperty.Register("ScaleType", typeof (string), typeof (ucMasterScale_SP2),
+                                        new PropertyMetadata(
+                                            default(string),
+                                            (p, args) =>
+                                                {
+                                                    var value = (ucMasterScale_SP2) p;
+                                                    value.UpdateScaleLayout();
                                                 }));
 
         public ucMasterScale_SP2()
@@ -116,109 +140,112 @@
             set { SetValue(xWeighingValue, value); }
         }
 
+        /// <summary>
+        /// Scale type used for the tank picture and the mixer arrow position. Null means the
+        /// global Mtd.MasterScaleType decides.
+        /// </summary>
+        public string ScaleType
+        {
+            get { return (string) GetValue(xScaleType); }
+            set { SetValue(xScaleType, value); }
+        }
+
         public bool ArrowToBucket
         {
-            get { return (bool) GetValue(GradeProperty1); }
-            set
-            {
-                SetValue(GradeProperty1, value);
-                try
-                {
-                    // Arrow8g is used for true and Arrow8w for false. Any exception while building
-                    // the image is swallowed, so the arrow keeps its previous picture and the
-                    // stored value still changes.
-                    imgArrowToBucket.Source = value
-                                                  ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative))
-                                                  : new BitmapImage(new Uri("../Images/Arrow8w.png",
-                                                                            UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            get { return (bool) GetValue(xArrowToBucket); }
+            set { SetValue(xArrowToBucket, value); }
         }
 
         public bool ArrowToMixer
         {
-            get { return (bool) GetValue(GradeProperty2); }
-            set
-            {
-                SetValue(GradeProperty2, value);
-                try
-                {
-                    imgArrowToMixer.Source = value
-                                                 ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative))
-                                                 : new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            get { return (bool) GetValue(xArrowToMixer); }
+            set { SetValue(xArrowToMixer, value); }
         }
 
         public bool WeighingBucketAlarm
         {
-            get { return (bool) GetValue(GradeProperty4); }
-            set
-            {
-                SetValue(GradeProperty4, value);
-                try
-                {
-                    // The picture comes from two inputs. With the alarm true, type "P" gives
-                    // WeighingTank_P_Error and every other type gives WeighingTank_L_Error. The
-                    // false branch makes the same choice between the plain pictures.
-                    if (value)
-                    {
-                        BitmapImage img = Mtd.MasterScaleType == "P"
-                                              ?
-                                                  new BitmapImage(new Uri("../Images/WeighingTank_P_Error.png",
-                                                                          UriKind.Relative))
-                                              : new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png",
-                                                                        UriKind.Relative));
-                        imgWeighingBucket.Source = img;
-                    }
-                    else
-                    {
-                        BitmapImage img = Mtd.MasterScaleType == "P"
-                                              ? new BitmapImage(new Uri("../Images/WeighingTank_P.png",
-                                                                        UriKind.Relative))
-                                              : new BitmapImage(new Uri("../Images/WeighingTank_L.png",
-                                                                        UriKind.Relative));
-                        imgWeighingBucket.Source = img;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the setters, this handler also sets the mixer arrow margin. Errors here are shown
-        /// in a message box instead of being silently dropped.
+            get { return (bool) GetValue(xWeighingBucketAlarm); }
+            set { SetValue(xWeighingBucketAlarm, value); }
+        }
+
+        private bool IsPScale
+        {
+            get { return (ScaleType ?? Mtd.MasterScaleType) == "P"; }
+        }
+
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri("../Images/" + fileName, UriKind.Relative));
+        }
+
+        // Arrow8g is used for true and Arrow8w for false.
+        private static BitmapImage ArrowImage(bool active)
+        {
+            return LoadImage(active ? "Arrow8g.png" : "Arrow8w.png");
+        }
+
+        private void UpdateArrowToBucketImage()
+        {
+            try
+            {
+                // Any exception while building the image is swallowed, so the arrow keeps its
+                // previous picture and the stored value still changes.
+                imgArrowToBucket.Source = ArrowImage(ArrowToBucket);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdateArrowToMixerImage()
+        {
+            try
+            {
+                imgArrowToMixer.Source = ArrowImage(ArrowToMixer);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdateScaleLayout()
+        {
+            try
+            {
+                ApplyScaleLayout();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The tank picture comes from two inputs. With the alarm true, type "P" gives
+        /// WeighingTank_P_Error and every other type gives WeighingTank_L_Error; with the alarm
+        /// false the same choice is made between the plain pictures. Only "P" shifts the mixer
+        /// arrow: a left margin of 45 and a right margin of -45 move it 45 units to the right
+        /// without changing the space it takes up.
+        /// </summary>
+        private void ApplyScaleLayout()
+        {
+            bool isP = IsPScale;
+            string tank = isP ? "WeighingTank_P" : "WeighingTank_L";
+            imgWeighingBucket.Source = LoadImage(tank + (WeighingBucketAlarm ? "_Error.png" : ".png"));
+            imgArrowToMixer.Margin = isP ? new Thickness(45, 0, -45, 0) : new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Redraws the tank, both arrows and the mixer arrow position from the current values, so
+        /// properties still at their defaults are drawn too. Errors here are shown in a message box
+        /// instead of being silently dropped.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only "P" gets the P picture and the shifted arrow here. Every other value gets the
-                // L layout.
-                if (Mtd.MasterScaleType != "P")
-                {
-                    // This draws the error tank when the alarm was already set before loading,
-                    // and the normal tank otherwise.
-                    BitmapImage img = new BitmapImage(new Uri(WeighingBucketAlarm ? "../Images/WeighingTank_L_Error.png" : "../Images/WeighingTank_L.png", UriKind.Relative));
-                    imgWeighingBucket.Source = img;
-                    imgArrowToMixer.Margin = new Thickness(0, 0, 0, 0);
-                }
-                else
-                {
-                    BitmapImage img = new BitmapImage(new Uri(WeighingBucketAlarm ? "../Images/WeighingTank_P_Error.png" : "../Images/WeighingTank_P.png", UriKind.Relative));
-                    imgWeighingBucket.Source = img;
-                    // A left margin of 45 and a right margin of -45 move the arrow 45 units to the
-                    // right without changing the space it takes up.
-                    imgArrowToMixer.Margin = new Thickness(45, 0, -45, 0);
-                }
+                ApplyScaleLayout();
+                imgArrowToBucket.Source = ArrowImage(ArrowToBucket);
+                imgArrowToMixer.Source = ArrowImage(ArrowToMixer);
             }
             catch (Exception ex)
             {
